Many of the license manager's message texts are templates, but the class only hands them out unfilled, so each caller has to fill in the values itself. If one value is too few, formatting throws while an error is being reported. A value too many, or any value given to a text without placeholders, disappears. A null or empty value leaves a hole in the sentence, and an unregistered ID gives only "Unknown Error". Callers should be able to get a finished message that stays readable in all these cases and loses nothing they supplied. Existing message lookups must return what they return today.

GetMessage returns a stored text by ID, and for many IDs that text is a template with {0} or {1} still in it. The header comment says outright that a caller fills the placeholders in. The class owns the templates and knows how many values each one needs, yet the step that depends on that knowledge happens elsewhere, probably through string.Format at each place that reports something.

That split is awkward because these are mostly error messages. The code that fills them usually runs when something has already failed, and it is rarely exercised. The comment above LIC_XML_PROPERTY_PARSE_ERROR describes the sharpest case: the template needs two arguments, and string.Format with only one throws FormatException. The reader then sees a formatting failure in place of the parse failure that was meant to be reported.

The opposite mistake is quieter. LIC_SIGN_CRYPTOGRAPHIC_EXCEPTION has no placeholder, and the comment above it says that any detail has to be appended by the caller. Someone who passes the exception message to string.Format with that text gets no complaint, because string.Format ignores surplus arguments. The one piece of information that explains the signing failure is dropped.

Two more inputs produce poor text without failing. A null or empty string put into "Mandatory property : {0} is empty in license file" leaves a gap after the colon, and the sentence no longer shows that a value was expected there. An ID that is not registered gives the fixed text "Unknown Error", and the existing comment already admits that this cannot be told apart from a real unknown error. Any values meant for that message vanish as well, since the fallback has no placeholders.

I want one method in this class that takes the ID and the values and returns finished text, and I call it FormatMessage. GetMessage keeps its signature, its code and its results, because code that already formats the raw template depends on receiving it unfilled. I prefer a separate name to a second GetMessage with a params array: the two return different things for the same ID, one a template and one a sentence, and the name should say which.

The obvious cheap alternative is to wrap string.Format in a catch for FormatException and return the raw template. That stops the exception but throws away the values that were supplied, and it does nothing for surplus values, which raise no exception at all. Replacing "{0}" and "{1}" by hand with string.Replace is also tempting, but a value that itself contains "{1}" would then be filled a second time. Passing string.Format an array of exactly the right length avoids both problems and leaves dates and numbers rendered as they are under a plain string.Format call.

To size that array I need the number of values a template asks for. A small regular expression finds each placeholder, and the highest index plus one is the count. I take the highest index and not the number of matches so that a template using {0} twice still asks for one value. The pattern also accepts a format suffix such as {0:d}, so a later template with one does not bring the exception back.

With the count known, every position gets either the supplied value or a marker, "<no value>". The marker covers a value that is left out, one that is null, and a string that is empty or only whitespace, since all three read the same to whoever sees the message. The angle brackets match the way the signing messages already write exception names. I build a new array and do not write into the one passed in: a caller may hand over a string array as the params argument, and changing a caller's array would be a surprise in any case.

Surplus values go behind the text in parentheses, separated by commas. The signing text ends with a space, so I trim the end before appending to avoid a doubled one. When there is nothing to append, the text is returned untrimmed, so a correct call gives exactly what string.Format gives today. An unregistered ID uses the same route: the text is "Unknown Error", the ID is the first item in the parentheses, and the supplied values follow it.

Take LIC_XML_PROPERTY_PARSE_ERROR with the single value "ExpirationDate". Under the present lines, string.Format on the result of GetMessage throws FormatException. With the new method the result is "Failed to parse Mandatory property : ExpirationDate to <no value>". With "ExpirationDate" and "DateTime" both ways give "Failed to parse Mandatory property : ExpirationDate to DateTime", which is the case that must not drift.

Take LIC_SIGN_CRYPTOGRAPHIC_EXCEPTION with the value "Bad key". Formatting today's template yields "Failed to sign XML, catched a <CryptographicException> " with the trailing space and no trace of "Bad key". The new method yields "Failed to sign XML, catched a <CryptographicException> (Bad key)". For an ID such as "LIC_NO_SUCH_ID" with the value 5, today's result is "Unknown Error", and the new one is "Unknown Error (LIC_NO_SUCH_ID, 5)".

There are two null cases at the call itself. A bare null in the values position arrives in C# as a null array, not as an array holding one null, so I treat it as no values and let the placeholders receive the marker. A null ID makes the dictionary lookup throw, so FormatMessage checks for it first and answers "Unknown Error (<no value>)". I leave GetMessage's reaction to a null ID alone: changing it would alter an existing result, and a method for reporting errors has a stronger reason to be forgiving.

What the method cannot repair is a value left out in the middle. Filling is by position, so if only the end-of-support date is passed for LIC_FILE_VERIFY_VERSION, it lands in the release date's place and the marker appears at the end. The text is readable but wrong. A caller who lacks the first date has to pass null for it, and the comment at that template should say so. The header comment and the notes on the signing and parse texts also need to follow, because they currently leave all filling and appending to the caller.

A test should pin a complete call against string.Format on the same template, including a text with a trailing space and no values. It should then cover one value too few, one too many, null, an empty string, a null array, an unregistered ID with and without values, and a null ID. A value containing "{1}" should come out literally. It is also worth checking that a string array passed as the values is unchanged afterwards, and that GetMessage still returns the raw template and the bare "Unknown Error".

@@ -1,12 +1,14 @@
 /*
  * Maps message IDs to message texts for licence loading, verification, signing, timer and
  * installer events. The static constructor fills one shared dictionary once, before the class is
- * first used, and GetMessage only reads from it. Many texts are templates with {0} or {1}
- * placeholders that a caller fills in. IDs that are not registered resolve to a fixed fallback
- * text instead of throwing.
+ * first used, and GetMessage and FormatMessage only read from it. Many texts are templates with
+ * {0} or {1} placeholders: GetMessage returns them unfilled, while FormatMessage fills them in and
+ * copes with missing, empty or surplus values. IDs that are not registered resolve to a fixed
+ * fallback text instead of throwing; FormatMessage also puts the ID behind that text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace LicenseCOMInstaller
 {
@@ -21,6 +23,16 @@
         private const string _unknownError = "Unknown Error";
 
         /// <summary>
+        /// Stands in a finished message where a value was left out, null or blank.
+        /// </summary>
+        private const string _missingValue = "<no value>";
+
+        /// <summary>
+        /// Matches a placeholder such as {0} or {0:d} and captures its index.
+        /// </summary>
+        private static readonly Regex _placeholder = new Regex(@"\{(\d+)[^{}]*\}");
+
+        /// <summary>
         /// Holds a mapping between messages ID and message texts.
         /// </summary>
         private static readonly Dictionary<string, string> _messages;
@@ -70,7 +82,8 @@
             _messages["LIC_SIGN_INVALID_OPERATION_EXCEPTION"]= "Failed to sign XML, catched a <InvalidOperationException> ";
 
             // Like the three signing messages above it, this one has no placeholder and only names
-            // the caught exception type, so any detail has to be appended by the caller.
+            // the caught exception type. FormatMessage appends any detail passed to it in
+            // parentheses; a caller of GetMessage has to append the detail itself.
             _messages["LIC_SIGN_CRYPTOGRAPHIC_EXCEPTION"]= "Failed to sign XML, catched a <CryptographicException> ";
 
             //internal errors:
@@ -80,7 +93,8 @@
             _messages["LIC_XML_EMPTY_PROPERTY"]= "Mandatory property : {0} is empty in license file";
 
             // This template needs two arguments. Formatting it with string.Format and only one
-            // argument throws FormatException.
+            // argument throws FormatException, while FormatMessage marks the second one as having
+            // no value.
             _messages["LIC_XML_PROPERTY_PARSE_ERROR"]= "Failed to parse Mandatory property : {0} to {1}";
 
             _messages["LIC_XML_LOAD_EXCEPTION"]= "Failed to load XMLlicense file";
@@ -140,7 +154,8 @@
             _messages["LIC_FILE_VERIFY_INVALID_MAC_ADDRESS"]= "Attempt to run service from illegal MAC address : {0}";
 
             // This template takes two arguments, the release date and then the end-of-support
-            // date, in that order.
+            // date, in that order. FormatMessage fills by position, so an unknown release date has
+            // to be passed as null and not left out.
             _messages["LIC_FILE_VERIFY_VERSION"]= "Attempt to run service with version realeased at {0} while end of support date is {1}.";
 
             _messages["LIC_FILE_VERIFY_FAILURE"]= "License file is invalid, file validation failed. No license installed";
@@ -160,7 +175,8 @@
 
 
         /// <summary>
-        /// Returns the message by id
+        /// Returns the message by id, with any placeholders left unfilled. Use FormatMessage to get
+        /// a finished text.
         /// </summary>
         /// <param name="key">Message id</param>
         /// <returns>Message text string</returns>
@@ -176,8 +192,87 @@
             }
             // Any ID not registered in the constructor, such as a misspelled key or one with
             // different casing, returns this same text. The return value alone therefore cannot
-            // tell a missing ID apart from a real unknown error.
+            // tell a missing ID apart from a real unknown error; FormatMessage shows the ID.
             return _unknownError;
+        }
+
+
+        /// <summary>
+        /// Returns the message by id with its placeholders filled in. It is meant for error paths,
+        /// so an incomplete call gives a readable text instead of an exception.
+        /// </summary>
+        /// <param name="key">Message id</param>
+        /// <param name="args">Values for {0}, {1} and so on, in that order</param>
+        /// <returns>Finished message text string</returns>
+        public static string FormatMessage(string key, params object[] args)
+        {
+            // A bare null passed for the values arrives as a null array and counts as no values.
+            object[] supplied = args ?? new object[0];
+            List<string> details = new List<string>();
+            string template;
+
+            // Unlike GetMessage, which throws for a null ID, this treats it as not registered.
+            if (key == null || !_messages.TryGetValue(key, out template))
+            {
+                template = _unknownError;
+                details.Add(Convert.ToString(ValueOrMarker(key)));
+            }
+
+            // The values go into a new array of exactly the length the template needs, so
+            // string.Format can not run out of arguments and the caller's array stays untouched.
+            int expected = CountPlaceholders(template);
+            object[] values = new object[expected];
+            for (int i = 0; i < expected; i++)
+            {
+                values[i] = i < supplied.Length ? ValueOrMarker(supplied[i]) : _missingValue;
+            }
+
+            // string.Format would silently drop the values that have no placeholder.
+            for (int i = expected; i < supplied.Length; i++)
+            {
+                details.Add(Convert.ToString(ValueOrMarker(supplied[i])));
+            }
+
+            string text = string.Format(template, values);
+            if (details.Count == 0)
+            {
+                return text;
+            }
+
+            // Some texts end with a space, which would otherwise be doubled here.
+            return text.TrimEnd() + " (" + string.Join(", ", details.ToArray()) + ")";
+        }
+
+
+        /// <summary>
+        /// Returns the number of values a template needs, which is its highest index plus one.
+        /// </summary>
+        /// <param name="template">Message template</param>
+        /// <returns>Number of values, 0 for a text without placeholders</returns>
+        private static int CountPlaceholders(string template)
+        {
+            int count = 0;
+            foreach (Match match in _placeholder.Matches(template))
+            {
+                count = Math.Max(count, int.Parse(match.Groups[1].Value) + 1);
+            }
+            return count;
+        }
+
+
+        /// <summary>
+        /// Returns the value itself, or the marker text if it would leave a hole in the message.
+        /// </summary>
+        /// <param name="value">Value supplied by the caller</param>
+        /// <returns>Value to show</returns>
+        private static object ValueOrMarker(object value)
+        {
+            string text = value as string;
+            if (value == null || (text != null && text.Trim().Length == 0))
+            {
+                return _missingValue;
+            }
+            return value;
         }
 
 
